The siege store accepts a remaining time through setCountDown, but the player never sees it. The formatted text goes nowhere, the ticks follow the mall's shared activity time instead of the time handed in, and a second call makes the count run twice as fast.

Show the remaining time in the bottom row of the window, counted from the time passed in, and turn it red for the last minute. When it runs out, clear it and request the current tab's goods once more. A new time replaces the old one, and zero or less clears it. The mall's own time must stay untouched.

The window already has most of the outline of a countdown, but nothing reaches the screen. setCountDown formats the time with transSeconds6 and hands it to setText, and setText has an empty body. The field mallDescText sits next to the two money labels as if a third label was planned. So the first cause is plain: there is no label, and the method that should write to one does nothing.

Showing the text alone would expose a second fault. setCountDown receives a time, uses it for the first text only, and then starts countDown, which reads and decrements MallConfig.activity_time. The two numbers have no connection in these lines. Suppose setCountDown(90) is called while MallConfig.activity_time is 0. The first text is for 90 seconds, and one second later countDown finds 0, stops, and passes the text for 0. With a visible label the player would see the offer vanish after a second.

The third fault is in how the ticks are started. Each positive call adds another InvokeRepeating without cancelling the earlier one. If the shared time is 90 and setCountDown(90) is called twice in a row, two repeating calls run side by side, and after about one second the shared value is 88 instead of 89. A caller that refreshes the time on every server reply would make the count faster with each reply.

I want the countdown to belong to this window. It should count from the value it is given and leave MallConfig.activity_time alone. That shared number is named for the mall, and the mall probably counts it down by itself, in which case both windows would subtract from it. It still has to be checked that nothing else depends on this window lowering it; I think that is unlikely, because it only happens while a siege store countdown runs.

The obvious small repair is a private integer that drops by one per tick. I prefer to store the moment the countdown ends, measured with Time.realtimeSinceStartup, and to work out what is left at each tick. InvokeRepeating follows scaled game time, so a slow or paused game gives late ticks, and a plain counter would keep every lost second. With a stored end, the next tick simply shows the right value again.

Rounding needs some care. A tick never arrives at exactly the planned instant, and the end is a float. Rounding up could show 91 for a time of 90 if the subtraction comes out a hair too large, and rounding down would show 88 after the first tick whenever that tick is a few milliseconds late. Rounding to the nearest second absorbs errors of less than half a second in either direction, and a floor at zero keeps negative values out of the formatter.

With setCountDown(90) and the shared time at 0, the new lines show the text for 90 at once, the text for 89 after about one second, and stay correct from there. A second setCountDown(90) straight away first stops the running repetition and then begins again, so one second later the text is for 89 and not 88. MallConfig.activity_time is 0 before and after.

A time of zero or less changes meaning slightly. Today it does nothing, even when a countdown is already running. I make it end the running countdown and empty the label, since a caller that reports no time left surely does not want the old number to keep ticking. If nothing is running, such a call still has no visible effect.

When the time runs out, the goods on display may be out of date. The window cannot judge which ones, so the honest step is to ask the server again for the selected tab, through the same setShopType call that InitUI uses. This happens once, because the repetition is stopped before the request goes out. The reply probably moves the list back to its start, which I accept at the moment an offer ends. A call with zero does not send this request, so a reply that carries zero cannot start a loop.

Timing around construction also matters. The time may arrive before InitUI has run, when there is no label yet. setText therefore skips a missing label, and InitUI shows the current state as its last step, so an early time appears as soon as the window is built. The request at the end is only sent when dragList exists, since without the interface there is no list to renew and the tab table that setShopType reads has probably not been built either.

For the label I reuse the place of the unused private field but give it a name that says what it holds. It goes into the money row, left of the gold icon at 503, with the same font size of 20 and the same left pivot as the money labels. I keep it within a width of 240 at x 230, so it stays clear of the icon whether the position counts as its centre or its left edge. The exact placement should still be looked at on screen.

The red for the last minute must not destroy the colour that UICreate gives the label. I remember that colour when the label is created and put it back whenever more than 60 seconds are left. This matters when a countdown is replaced: going from 30 seconds to 600 must turn the text back to normal. At exactly 60 the text is already red.

Stopping becomes narrower. The present stopCountDown cancels every pending call on the component, although it only means its own. Now that setCountDown stops first on every call, that reach would be more harmful, so I cancel countDown by name. destroy also stops the countdown before the list is disposed, so that no tick can send a request for a window that is going away. The early return for a window that is not showing stays as it is.

A test, or a careful manual check, should pin down a few things. A time of 90 reads 90 and then 89 whatever the shared value is, and the shared value does not move. Two calls in a row give the speed of one. A call with zero empties the label and sends nothing, while a natural end empties it and sends exactly one list request. A time set before OnStart shows up once the window is built, and closing the window in mid-count leaves nothing running.

@@ -3,7 +3,9 @@
  * player's gold and bound gold, and a charge button. OnStart builds the UI, which sends a list
  * request for the current tab, and then registers FactionSiegeStoreMediator. The mediator later
  * feeds back full lists to setListData, single updated items to setSingleData, and money changes
- * to setMoney. The selected tab and the window instance are static, so they outlive one window;
+ * to setMoney. setCountDown shows a remaining time left of the money; when it runs out, the list
+ * of the current tab is requested again. The countdown belongs to this window and does not touch
+ * MallConfig. The selected tab and the window instance are static, so they outlive one window;
  * destroy resets both. A nested FactionSiegeConfig maps tab keys to the numeric shop types sent
  * with the request.
  */
@@ -23,6 +25,11 @@
     public static string selectIndex = FactionSiegeConfig.GIFT_SHOP;
     public static FactionSiegeStoreWindow instance = null;
 
+    /// <summary>
+    /// From this many seconds down to the end, the remaining time is shown in red.
+    /// </summary>
+    private const int COUNT_DOWN_WARN = 60;
+
     public MallItemCell clickMallItem;
     private Hashtable buyInfo;
 
@@ -37,7 +44,18 @@
 
     private UILabel goldText = null;
     private UILabel bindGoldText = null;
-    private UILabel mallDescText = null;
+    private UILabel countDownText = null;
+
+    /// <summary>
+    /// The colour the label was created with, put back when more than COUNT_DOWN_WARN is left.
+    /// </summary>
+    private Color countDownColor = Color.white;
+    /// <summary>
+    /// The end of the countdown on the Time.realtimeSinceStartup clock. Only valid while
+    /// isCountingDown is true.
+    /// </summary>
+    private float countDownEnd = 0;
+    private bool isCountingDown = false;
 
     private Button chargeBtn = null;
 
@@ -87,6 +105,16 @@
         bindGoldText = UICreate.createLabel(content, "", 698, -494, 100, 30, 20);
         bindGoldText.name = "bindGoldText";
         bindGoldText.pivot = UIWidget.Pivot.Left;
+
+        // The remaining time shares the bottom row with the money and sits left of the gold icon.
+        // It stays empty until setCountDown is given a positive time.
+        if (countDownText == null)
+        {
+            countDownText = UICreate.createLabel(content, "", 230, -494, 240, 30, 20);
+            countDownText.name = "countDownText";
+            countDownText.pivot = UIWidget.Pivot.Left;
+            countDownColor = countDownText.color;
+        }
 
         chargeBtn = UICreate.createButton(content, "chargeBtn", 896, -492, 104, 52, 24);
         chargeBtn.setText(LanUtil.getValue("100905"));
@@ -131,6 +159,8 @@
         // The list request for the current tab is sent just above. The money labels read
         // PlayerData immediately and do not wait for that reply.
         setMoney();
+        // A time that was set before the label existed becomes visible here.
+        showCountDown();
     }
 
     public void setListData(object obj)
@@ -239,36 +269,74 @@
 
     public void setCountDown(int time)
     {
-        // A time of zero or less does nothing. A positive time shows the formatted text and runs
-        // countDown after 1 s, then every second.
-        if (time > 0) this.setText(TimeTransform.getInstance().transSeconds6(time));
-        if (time > 0) this.InvokeRepeating("countDown", 1, 1);
+        // A new time replaces whatever is still running, so a second call never leaves two
+        // repeating calls behind. A time of zero or less only clears the display.
+        this.stopCountDown();
+        if (time <= 0) return;
+
+        // The end is kept as a moment in real time. Each tick works out what is left from it, so
+        // a late tick is made up by the next one and delays do not add up.
+        countDownEnd = Time.realtimeSinceStartup + time;
+        isCountingDown = true;
+        this.showCountDown();
+        this.InvokeRepeating("countDown", 1, 1);
     }
 
     private void countDown()
     {
-        // The countdown reads and decrements the shared MallConfig.activity_time, not the value
-        // passed to setCountDown. At 0 or below it stops the repeating calls.
-        if (MallConfig.activity_time <= 0)
-        {
-            this.stopCountDown();
-        }
-        else
-        {
-            MallConfig.activity_time--;
-        }
-        this.setText(TimeTransform.getInstance().transSeconds6(MallConfig.activity_time));
+        if (getCountDownLeft() > 0)
+        {
+            this.showCountDown();
+            return;
+        }
+
+        // The repeating call is stopped before the request, so the request is sent only once.
+        this.stopCountDown();
+        // The goods on show may have ended with the time, so the current tab is asked for again.
+        // Without a dragList the UI is not built and there is nothing to renew.
+        if (dragList != null) this.setShopType(selectIndex);
+    }
+
+    /// <summary>
+    /// Whole seconds left, never below 0; 0 as well when no countdown is running.
+    /// </summary>
+    private int getCountDownLeft()
+    {
+        if (!isCountingDown) return 0;
+        // Rounding to the nearest second hides the small delay of each tick: 88.98 left after the
+        // first tick of 90 still counts as 89.
+        return Mathf.Max(0, Mathf.RoundToInt(countDownEnd - Time.realtimeSinceStartup));
+    }
+
+    private void showCountDown()
+    {
+        int left = getCountDownLeft();
+        if (left <= 0)
+        {
+            this.setText("");
+            return;
+        }
+
+        if (countDownText != null)
+        {
+            // Set on every call, so a longer time that replaces a short one loses the red again.
+            countDownText.color = left <= COUNT_DOWN_WARN ? Color.red : countDownColor;
+        }
+        this.setText(TimeTransform.getInstance().transSeconds6(left));
     }
 
     private void stopCountDown()
     {
-        // CancelInvoke with no name stops every pending Invoke and InvokeRepeating on this
-        // component, not only countDown.
-        this.CancelInvoke();
+        // Cancelled by name, so other pending calls on this component keep running.
+        this.CancelInvoke("countDown");
+        isCountingDown = false;
+        this.showCountDown();
     }
 
     public void setText(String str)
     {
+        // Before InitUI there is no label yet; InitUI shows the remaining time itself.
+        if (countDownText != null) countDownText.text = str;
     }
 
     public void setClickMallItem(object obj)
@@ -308,6 +376,8 @@
         if (FactionSiegeActionWindow.Instance != null) FactionSiegeActionWindow.Instance.SetPlayerActive(true);
 
         if (!isShow) return;
+        // No tick may request a list for a window that is being torn down.
+        stopCountDown();
         // The next opening starts on the gift shop tab.
         selectIndex = FactionSiegeConfig.GIFT_SHOP;
         if (dragList != null)
